When the spider is squashed, the reaction line appears at the same moment as the squash, so the player never sees the squash happen. There is already a squash-line timing value in the inspector, but nothing reads it. Designers want an optional pause before that line. Without the option turned on, behaviour should stay exactly as it is now.

At present, `SpiderSquash` stops all coroutines, hides the restaurant UI, points both characters' looks downward, sets `dialogueSequence = 4` and `lineNumber = 0`, and then calls `NextLine()` straight away. The step 4 reaction line (`squishLike` or `squishHate`, depending on `pControl`) is therefore spoken in the same frame as the squash. The class also has a public `timeTillSquashedLine = 3f` field that nothing in the file reads. It looks like an intended delay for exactly this case that was never wired up.

I will keep this opt-in. If I simply waited `timeTillSquashedLine` seconds, every existing scene would get a three-second pause it never had. So I add a public `delaySquashedLine` flag that defaults to false, and I only pause when it is set and the time is positive. The pause uses a small coroutine that waits and then calls `NextLine()`. This matches how `EnableNextInput` already uses `WaitForSeconds`. I start that coroutine after `StopAllCoroutines()`, so a pending `EnableNextInput` from step 3 is still cancelled and the existing comment stays true. The sequence and line number are still set before the wait, so the delayed `NextLine()` enters step 4 with `lineNumber` 0. The first-pass work (dismissing the icons, analytics, and the failed-mini-game progression) still runs exactly once.

Examples. With `delaySquashedLine` false, a squash on a candidate whose `pControl` is false says the first `squishLike` line immediately, as it does today. With the flag true and `timeTillSquashedLine` 3, the same squash says that line three seconds later. With the flag true and the time 0, the line is spoken immediately, with no zero-length coroutine.

Edge cases. During the pause the next button is probably hidden by `HideAll`. If something called `NextLine` anyway, the coroutine would advance one line further, so this still needs checking. A second `SpiderSquash` during the pause cancels the first wait and starts a fresh one, so only one reaction is queued. `SpiderJump` is unaffected. A test should check three things: the line is spoken immediately when the flag is off, it is delayed by the set time when the flag is on, and analytics fire only once in both cases.

@@ -16,6 +16,11 @@
 	public GameObject spiderGameParentObject;
 	public PersonalityIcons candidatePersIcons;
 	public float timeTillSquashedLine = 3f;
+	/// <summary>
+	/// When true, SpiderSquash waits timeTillSquashedLine seconds before the step 4 reaction line
+	/// is spoken, so the squash can be seen first. Off by default.
+	/// </summary>
+	public bool delaySquashedLine = false;
 	/// <summary>
 	/// Read at step 4 to choose the outcome; StartDialogue clears it.
 	/// </summary>
@@ -230,6 +235,16 @@
 		dialogueSequence = 4;
 		lineNumber = 0;
 		
+		if ( delaySquashedLine && timeTillSquashedLine > 0f ) {
+			StartCoroutine( SayLineAfterDelay( timeTillSquashedLine ) );
+		} else {
+			NextLine();
+		}
+	}
+	
+		//Wait before speaking the reaction line so the squash plays out first.
+	IEnumerator SayLineAfterDelay( float delay ) {
+		yield return new WaitForSeconds(delay);
 		NextLine();
 	}
 
